Several save and load tests pass for inputs that cannot tell the rule they describe from a nearby wrong one. The GeoDrogas debt is tested only far from -12500. The store drop never places an item near 50 units. The axis walls are checked by count plus one index. The barrier is never tried with four of the five level flags. The axis-level UI check looks at one text of two. The return-from-axis test gives every point list the same values. An off-by-one or a wrong list would go unnoticed. Each rule should be pinned at its edge.

The tests in this file play the Domo level and state rules in their comments. GeoDrogas turns a balance at or above -12500 into that debt. Stores drop purchasables more than 50 units away. Walls light one per triangle from index 0. The barrier opens at 16 triangles or with all five level flags. The save manager only applies its texts on Domo. A return from an axis lands on save point 0. In several places the chosen inputs satisfy the stated rule and also a slightly wrong version of it, so the test would still pass if the code drifted.

Take the money loop first. It runs over 300 and -20000 and expects money >= -12500 ? -12500 : money. Both values sit far from -12500. If the comparison were strict, or used -12000, both cases would come out the same. The value -12500 itself does not help, because it maps to -12500 under either branch. The useful pair is -12499 and -12501. Under the present rule -12499 loads as -12500 and -12501 loads unchanged as -12501. Moving the edge by one unit in either direction breaks one of them. I add both to the loop and keep 300 and -20000. The expected-value expression stays as it is, so the test carries the rule rather than a table of answers.

The store case has items at 10, 60 and 70 units from a counter at the origin, and only Near survives. The comment at the top of the test says "more than 50 units away". With the nearest dropped item at 60, a threshold of 55 or a >= comparison would pass just as well. I add Edge at exactly (50, 0, 0), which is 50 from the origin with no rounding because the coordinates are exact, and Past at (0, 0, 51). Under "more than 50" Edge stays and Past goes. The list after three seconds becomes Near and Edge, in list order. The count right after the load goes from three to five. The comment that spoke of "all three items" and "only Near is within 50" has to change with it. I keep Far and Farther so the larger distances and the y axis are still covered.

For the walls, the first load case seeds 3 triangles and asserts a count of 3 and that index 2 is active. That does not prove walls 0 and 1 are the other two. A loop that lit indices 2, 5 and 9 would pass. I replace the single-index check with a comparison of the whole activeSelf sequence against Enumerable.Range(0, 15).Select(i => i < 3). That fixes exactly which walls are lit: true, true, true and then twelve false. The count assertion stays, and the comment above it says what the sequence now proves. The file already compares a projected sequence with Assert.Equal against the item names, so this uses the same xunit overload.

The barrier has two routes, and the test checks one flag (stays), 16 triangles (opens) and five flags (opens). It never tries four flags. Code that opened the barrier on any four flags, or counted illusdomo twice, would pass. I add a case between the 16-triangle case and the five-flag case. It seeds 15 triangles and every flag except illusaxis. With 15 triangles all fifteen walls light, but 15 is below the sixteen-triangle route and four flags are below the five-flag route, so the barrier must stay active. This one run sits just under both edges at once. A later test in the file also seeds 15 triangles, so lighting all walls from 15 is a known outcome. The case opens with its own Host.Reset. That matters because the five-flag case after it expects zero lit walls, and it only gets that if the 15 seeded here are dropped. The Reset before that case is kept, and the existing comment about resets keeping the last case clean stays true.

In the save-manager test, the axis run only checks texts[0] for the "-" placeholder. The manager writes both UITexts entries on Domo, which the earlier assertion of "4" and "0" shows. If the Domo guard only wrapped part of the text loop, the cruisekeys text could still be written on an axis level and the test would not notice. I compare both texts against { "-", "-" } with the same texts.Select(t => t.text) projection the Domo run already uses, and I change the comment from "the text keeps" to both texts. The UI writing is probably one loop under the same level check, so both should keep the placeholder.

The return-from-axis test passes one list of points to savepoints, rotationpoints and AxisPositions. The comment says x equals the index "so the landing position shows which index was used". It shows the index but not the list. A return that read AxisPositions[0] would land on the same vector as savepoints[0]. I keep points for the save points and give AxisPositions its own list at x = 100 + i. I also give rotationpoints a separate list of y angles, 10 per index. Now a landing on points[0] can only come from the save point list. Reading AxisPositions[0], or AxisPositions[5] for levelID 5, would put the player at x 100 or 105.

The rotation values are made different on purpose as well. If the code ever used the rotation list as a position, the player would end up near the origin with a y of 0 rather than at (0, 1, -3), and the assertion would catch it. If rotationpoints are Euler angles, they probably only turn the player and leave localPosition alone, so the assertion on points[0] still holds. I do not add an assertion on the rotation, because nothing in the test states what rotation a return should have.

I considered two alternatives. One was to leave the lists identical and assert only on a non-zero levelID. That does not separate the lists either, since index 0 is the expected value. The other was to make each list a different length. That would change what an out-of-range index does instead of sharpening the comparison. Distinct contents keep the test's shape.

All of these changes add inputs or tighten comparisons. No assertion is removed or relaxed. The count of 3 lit walls stays. The index-2 check is subsumed by the full sequence, which asserts index 2 is true and more. The texts[0] check becomes part of a two-element comparison. The store count rises to match the new items. The final list grows by one element that is pinned by name.

Edge values come with a precision concern. Vector3.Distance from (50, 0, 0) to the origin is exactly 50f, and from (0, 0, 51) it is exactly 51f, so neither item sits close enough to the threshold for rounding to decide the result. The money values are ints, so the boundary is exact.

Each new case depends on a Reset or fresh build so state does not leak between cases. The money loop already resets at the start of each iteration, so adding values there needs nothing else. The new barrier case brings its own Reset, and the store items are created inside the tweak passed to Play. The axis-return lists are captured by the level action, so both the axis scene and the cruise scene get the same distinct lists.

After this, a threshold off by one unit in either direction, a wall lit out of order, a barrier opening on four flags, a half-guarded text loop, or a return reading the wrong list each fails a specific assertion. The messages name the values involved, for example -12501 expected and -12500 actual.

@@ -182,8 +182,9 @@
 		EzPrefs.Save(true, "illusdomo");
 		Play(Axis);
 		Assert.Equal(3, Save.IlluminatisOnWall.Count(w => w.activeSelf));
-		// Index 2 is the third wall, so walls light from index 0 upward.
-		Assert.True(Save.IlluminatisOnWall[2].activeSelf);
+		// Exactly walls 0, 1 and 2 are lit and the other twelve are not, so walls light from index
+		// 0 upward with none skipped or lit out of order.
+		Assert.Equal(Enumerable.Range(0, 15).Select(i => i < 3), Save.IlluminatisOnWall.Select(w => w.activeSelf));
 		Assert.True(Save.InnernetBarrier.activeSelf);
 
 		// The last case expects no lit walls, which holds only because this reset drops the prefs
@@ -197,6 +198,17 @@
 		Assert.False(Save.InnernetBarrier.activeSelf);
 
 		Host.Reset();
+		// Fifteen triangles and four of the five level flags sit one short of both routes: every
+		// wall lights, but neither a sixteenth triangle nor the fifth flag is there, so the barrier
+		// stays.
+		EzPrefs.Save(15, "illuminatis");
+		foreach (string level in new[] { "illusdomo", "illusaquanet", "illuscruise", "illusgeocity" })
+			EzPrefs.Save(true, level);
+		Play(Axis);
+		Assert.Equal(15, Save.IlluminatisOnWall.Count(w => w.activeSelf));
+		Assert.True(Save.InnernetBarrier.activeSelf);
+
+		Host.Reset();
 		// With all five level flags and no illuminatis key, no wall lights, yet the barrier opens.
 		foreach (string level in new[] { "illusdomo", "illusaquanet", "illuscruise", "illusgeocity", "illusaxis" })
 			EzPrefs.Save(true, level);
@@ -211,8 +223,9 @@
 	[Fact]
 	public void LoadRestoresMoneyLibraryAndStores()
 	{
-		// 300 is at or above -12500 and loads as -12500; -20000 is below it and loads unchanged.
-		foreach (int money in new[] { 300, -20000 })
+		// 300 and -12499 are at or above -12500 and load as -12500; -12501 and -20000 are below it
+		// and load unchanged. The pair -12499 and -12501 fixes the edge of the rule to the unit.
+		foreach (int money in new[] { 300, -12499, -12501, -20000 })
 		{
 			Host.Reset();
 			EzPrefs.Save(money, "money");
@@ -227,23 +240,26 @@
 		{
 			store = Obj("Store").AddComponent<Store>();
 			store.Objective = Obj("Objective").AddComponent<ObjectiveStore>();
-			// The counter stays at the origin, so the items lie 10, 60 and 70 units from it, and
-			// only Near is within 50.
+			// The counter stays at the origin, so the items lie 10, 50, 51, 60 and 70 units from
+			// it. Edge is exactly 50 away, which is not more than 50, and Past is one unit beyond
+			// it, so only Near and Edge stay.
 			store.ReferenceDis = Obj("Counter");
-			store.Items = new List<GameObject> { Obj("Near"), Obj("Far"), Obj("Farther") };
+			store.Items = new List<GameObject> { Obj("Near"), Obj("Edge"), Obj("Past"), Obj("Far"), Obj("Farther") };
 			store.Items[0].transform.position = new Vector3(0f, 0f, 10f);
-			store.Items[1].transform.position = new Vector3(0f, 0f, 60f);
-			store.Items[2].transform.position = new Vector3(0f, 70f, 0f);
+			store.Items[1].transform.position = new Vector3(50f, 0f, 0f);
+			store.Items[2].transform.position = new Vector3(0f, 0f, 51f);
+			store.Items[3].transform.position = new Vector3(0f, 0f, 60f);
+			store.Items[4].transform.position = new Vector3(0f, 70f, 0f);
 			Save.Stores.Add(store);
 			Save.library = Obj("BlackLibrary").AddComponent<BlackLibrary>();
 		});
-		// Right after the load all three items are still listed; the drop comes only once 3 s have
+		// Right after the load all five items are still listed; the drop comes only once 3 s have
 		// passed.
 		Assert.Equal(300, DomoLevel.ScreenController.AccountMoney);
 		Assert.Equal(2, Save.library.Level);
-		Assert.Equal(3, store.Items.Count);
+		Assert.Equal(5, store.Items.Count);
 		Host.Run(3f);
-		Assert.Equal(new[] { "Near" }, store.Items.Select(i => i.name));
+		Assert.Equal(new[] { "Near", "Edge" }, store.Items.Select(i => i.name));
 		NoErrors();
 	}
 
@@ -291,11 +307,11 @@
 		Assert.Equal(new[] { "4", "0" }, texts.Select(t => t.text));
 
 		// With _checker set to Axis after wiring, the same save is not applied: the gates keep
-		// their built states and the text keeps "-".
+		// their built states and both texts keep "-", the saved vandalisms and the cruisekeys alike.
 		NextRun(prefs, () => { wire(); Save.SaveManager._checker = BrokenRealitySaveManager.Level.Axis; });
 		Assert.False(on.activeSelf);
 		Assert.True(off.activeSelf);
-		Assert.Equal("-", texts[0].text);
+		Assert.Equal(new[] { "-", "-" }, texts.Select(t => t.text));
 		NoErrors();
 		File.Delete(prefs);
 	}
@@ -483,15 +499,20 @@
 	[Fact]
 	public void ReturnFromAnAxisLandsOnSavePoint0()
 	{
-		// Eighteen points whose x equals their index, so the landing position shows which index
-		// was used.
+		// Eighteen save points whose x equals their index, so the landing position shows which
+		// index was used.
 		List<Vector3> points = Enumerable.Range(0, 18).Select(i => new Vector3(i, 1f, -3f)).ToList();
+		// The axis positions (x of 100 plus the index) and the rotations (10 degrees of y per
+		// index) differ from every save point, so landing on points[0] shows that the save point
+		// list was read and neither of the others.
+		List<Vector3> axisPositions = Enumerable.Range(0, 18).Select(i => new Vector3(100 + i, 1f, -3f)).ToList();
+		List<Vector3> rotations = Enumerable.Range(0, 18).Select(i => new Vector3(0f, 10f * i, 0f)).ToList();
 		Action level = () =>
 		{
 			ScreenDomoParadisso scr = UnityEngine.Object.FindObjectOfType<ScreenDomoParadisso>();
 			scr.savepoints = points;
-			scr.rotationpoints = points;
-			scr.AxisPositions = points;
+			scr.rotationpoints = rotations;
+			scr.AxisPositions = axisPositions;
 			// levelID 5 with posvar poscruise makes 05Cruise a level other than Domo.
 			scr.levelID = 5;
 			scr.posvar = "poscruise";
